The world ranking view shows 100 rankers per page, and the only way to move between pages is previous and next. A player ranked well down the list has to step through pages to find their own row. The row lookups only search the page on screen, so there is no way to reach a given ranker either. I want the view to jump straight to the page holding a given ranker, identified by user index, with that row selected and scrolled into view. A one-call shortcut should do the same for the local player. Both should report whether the ranker was found.

The ranking list view builds one page at a time. Setup takes a ranking list and a page number, computes start as page times c_NumShowingRankers, and adds at most c_NumShowingRankers rows from there. It then sets m_CurrentPage, enables or disables the previous and next buttons against maxpage, and finally resets the vertical scroll bar to 0. Every row's m_IndexInList is its position within that page, not within the whole ranking.

The lookup helpers follow the same model. FindRakingUI(string), FindRakingUIWithRawID and FindRakingUI(long) all loop over m_Contents, which only holds the current page's rows. The doc comment on the string overload already says that rankers on other pages are not found. So if the local player sits at overall position 234 in a 250-player list and the view is on page 0, FindRakingUI with their user index returns null. The player has to press next twice before their row exists at all. UpdateMyPlayer inherits the same limit: it only refreshes the player's row if that row happens to be on the current page.

The missing piece is a search over m_RankingList.m_RankingPlayers rather than over m_Contents. The list is already stored in m_RankingList by Setup, so I need no new state. I can compute the page directly as the player's position divided by c_NumShowingRankers, using the same integer division Setup uses for start and maxpage. That way the page I compute and the page Setup builds always agree.

I plan a small public helper that returns that page, or -1 when it cannot answer. It returns -1 when m_RankingList is still null because Setup has never run, when no player carries the index, or when the index is 0. The last case mirrors FindRakingUI(long), which treats 0 as "no user" and returns null without searching. If my page search matched 0, the follow-up FindRakingUI call would fail anyway, so refusing early keeps the two consistent.

On top of that sits the jump itself. It computes the page, calls Setup for it only when it differs from m_CurrentPage, then finds the row with FindRakingUI(long), selects it through ChangeSelectedIndex and scrolls to it. Skipping Setup when the page is already shown matters. Setup clears and rebuilds every row, re-runs the rank change check and resets the selection to -1. None of that is needed just to highlight a row that is already on screen. Going through ChangeSelectedIndex rather than setting m_SelectedIndex directly means the override repaints both the old and new rows with UpdateUIColor. I deliberately do not go through UIClicked, because that plays the click sound, and a programmatic jump is not a click.

I also considered a third parameter on Setup naming a ranker to select. That would mix two jobs into a method whose comment lists a fixed order of steps. It would also force every page-change caller to think about a selection they do not want. A separate method that calls Setup keeps Setup's contract and its existing callers untouched.

Scrolling needs care, because Setup ends by forcing the scroll bar to 0 and the jump must land somewhere else afterwards. I plan a private helper that maps a row index to a scroll value. Index 0, or a page with at most one row, gives 0. Any other index gives index divided by (count - 1), clamped so an index at or past the end maps to 1. This places the row roughly in view without assuming anything about row heights. The one scroll bar property I use is value, which Setup already sets. Setup's own final line then becomes a call to this helper with index 0. That always yields 0, exactly as before, so page changes still snap to the top. The comment there stays true, and both scroll writes share one code path.

The local player shortcut passes CLHSNetworkPlayerManagerBase.s_MyUserIndex to the jump. I choose that over CLHSCommonDatum.s_UID, which UpdateMyPlayer uses with the string overload, because UpdateUIColor already identifies the player's own row by comparing m_Ranker.m_Index with s_MyUserIndex. Using the same key means the row the jump lands on is the one painted with the "my" background. Selecting the player's own row does not change its look, since UpdateUIColor gives the own-row sprite priority over the selected sprite. Selection still matters because GetSelectedRanker and GetSelectedUI then return that player.

Here is the worked example again: 250 players, local player at overall position 234, view on page 0. Today FindRakingUI returns null, the selection stays at -1, and the view does not move. With the change, the page helper returns 234 / 100 = 2. Because 2 differs from 0, Setup(m_RankingList, 2) rebuilds the page with players 200 to 249, which is 50 rows, and disables next since maxpage is (250 - 1) / 100 = 2. The player's row has m_IndexInList 34, so it is selected, and the scroll value becomes 34 / 49, about 0.69. The method returns true.

A second example covers a ranker at overall position 5 while page 0 is shown. The page helper returns 0, which equals m_CurrentPage, so nothing is rebuilt. The row at index 5 is selected and scrolled to. With 100 rows on the page the value is 5 / 99, about 0.05. If the ranker is absent, for instance a user index for a player outside the list, the helper returns -1. The jump then returns false and leaves the page, selection and scroll position exactly as they were.

There are a few other edge cases. If Setup has never run, m_RankingList is null and m_CurrentPage is -1; the helper returns -1 before touching the list, so nothing dereferences null. The FindRakingUI null check after Setup should not fire when the page helper found the player, since the page is built from the same list. I keep it anyway, returning false, because a null row would otherwise crash on m_IndexInList. If the same user index appeared twice in the list, the first occurrence decides the page. FindRakingUI also returns the first match on that page, so the two stay consistent as long as both copies share a page.

Beyond the new members, the only existing code that changes is Setup's last line, which now delegates to the scroll helper with the same result. I also extend the doc comment on FindRakingUI(string) to point readers to the new whole-list lookup, since its current "not found" note would otherwise leave them stranded. No existing signature, name or return value changes, so the owner that builds this view as m_RankerListUI and whatever drives its page buttons keep working unchanged. The owner UI still has to wire a "my rank" button or similar to the shortcut, but that is its concern.

A test should pin down several things: the page number for positions just below and exactly at multiples of c_NumShowingRankers (99 gives 0, 100 gives 1), -1 for a missing index, for index 0 and before any Setup, and that a jump within the current page does not call Setup or reset the selection. It should also check the selected index after a cross-page jump equals the row's position within the new page, and that scroll values come out at 0 for the first row, 1 for the last, and the proportional value in between. Finally, it should check that a plain Setup still leaves the scroll bar at 0.

@@ -311,7 +311,7 @@
             }
 
             // Scrolls back to the top after a page change.
-            this.m_VerticalScrollBar.value = 0;
+            ScrollToContent(0);
         }
 
         public void UpdateAllUIs()
@@ -342,7 +342,28 @@
         }
 
         /// <summary>
-        /// Linear search of the current page by m_ID. Rankers on other pages are not found.
+        /// Returns the page that holds the ranker with the given user index in the whole ranking
+        /// list, or -1 when Setup has not run yet, the index is 0, or no such ranker exists.
+        /// Unlike FindRakingUI, this searches every page, not only the current one.
+        /// </summary>
+        public int GetPageOfRanker(long userindex)
+        {
+            if (m_RankingList == null || userindex == 0)
+                return -1;
+
+            for (int i = 0; i < m_RankingList.m_RankingPlayers.Count; ++i)
+            {
+                // Same integer division as Setup's start and maxpage, so the page always matches.
+                if (m_RankingList.m_RankingPlayers[i].m_Index == userindex)
+                    return i / c_NumShowingRankers;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Linear search of the current page by m_ID. Rankers on other pages are not found; use
+        /// GetPageOfRanker or ShowRankerPage to reach them by user index.
         /// </summary>
         public CRankingOneUI FindRakingUI(string rankerid)
         {
@@ -387,6 +408,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the view to the page holding the ranker with the given user index, selects that
+        /// row and scrolls it into view. The page is rebuilt only when the ranker is on another
+        /// page. Returns false and leaves the view as it is when the ranker is not in the list.
+        /// </summary>
+        public bool ShowRankerPage(long userindex)
+        {
+            int page = GetPageOfRanker(userindex);
+            if (page < 0)
+                return false;
+
+            if (page != m_CurrentPage)
+                Setup(m_RankingList, page);
+
+            var ui = FindRakingUI(userindex);
+            if (ui == null)
+                return false;
+
+            // Selects without the click sound that UIClicked plays.
+            ChangeSelectedIndex(ui.m_IndexInList);
+            ScrollToContent(ui.m_IndexInList);
+            return true;
+        }
+
         public override void ChangeSelectedIndex(int index)
         {
             // The previous row is read before the base call changes m_SelectedIndex, so both the
@@ -412,6 +457,25 @@
             ChangeSelectedIndex(indexinlist);
         }
 
+        /// <summary>
+        /// Sets the vertical scroll bar so the row at indexinlist is roughly in view: the first
+        /// row maps to the top (0) and the last row to the bottom (1).
+        /// </summary>
+        void ScrollToContent(int indexinlist)
+        {
+            int count = this.m_Contents.Count;
+            if (count <= 1 || indexinlist <= 0)
+            {
+                this.m_VerticalScrollBar.value = 0;
+                return;
+            }
+
+            if (indexinlist >= count)
+                indexinlist = count - 1;
+
+            this.m_VerticalScrollBar.value = (float)indexinlist / (count - 1);
+        }
+
         public void UpdateMyPlayer()
         {
             // Matches the row by the string ID in CLHSCommonDatum.s_UID, and refreshes only that
@@ -420,6 +484,15 @@
 
             if(ui != null)
                 ui.UpdateFromRankerData();
+        }
+
+        /// <summary>
+        /// Jumps to the local player's row, matched by the same user index that UpdateUIColor
+        /// uses for the player's own background. Returns false when the player is not ranked.
+        /// </summary>
+        public bool ShowMyRankingPage()
+        {
+            return ShowRankerPage(CLHSNetworkPlayerManagerBase.s_MyUserIndex);
         }
 
         public void UpdateRankers()
